The "copy image links" commands on the completed list can lose what the user already had on the clipboard. Both commands empty the clipboard before they collect the links. If a row has no link column, the error box appears and the clipboard stays empty.

"Copy all" also goes by the completed counter rather than by the rows actually in the list. When the two disagree, it either copies only some of the links or fails.

The copy commands should take every row that is really in the list. If collecting the links fails, the clipboard should keep its previous contents.

Both copy handlers start by calling Clipboard.Clear() inside the try block. Only after that do they gather the link text. The selected-items handler admits this in a comment: if anything below throws, the clipboard is left empty rather than holding older content. The most likely throw is SubItems[8] on a row that carries fewer than nine sub-items, which gives an ArgumentOutOfRangeException. The user then sees "Copying selected image link error!" and has also lost whatever was on the clipboard before. That is the wrong way round. A copy that fails should not destroy existing data.

The copy-all handler has the same ordering problem, plus a second one. Its guard and its loop bound both use CompletedItemsCount, not CompletedLinksList.Items.Count. Its comment spells out the result. If the counter is higher than the real number of rows, the indexer throws and the error box appears, after the clipboard has already been cleared. If the counter is lower, nothing fails, but the last rows are silently left out. The counter is probably kept in step with the list elsewhere, since it also feeds the tab caption. Still, the copy command has no reason to depend on that when the list can tell it directly how many rows it holds.

Take a counter of 3 with only two rows in the list. Today the clipboard is cleared, Items[2] throws, and the user gets the "Copying all image link error!" box with an empty clipboard. Afterwards both links are copied, each followed by a newline. Now take a counter of 1 with three rows. Today only the first link reaches the clipboard. Afterwards all three do.

For the selected handler, take a selection of two rows where the second has only five sub-items. Today the first link is gathered, the second row throws, the error box appears, and the clipboard is already empty. Afterwards the same error box appears, but the clipboard still holds what it had before. That is because the text is now built completely before the clipboard is touched.

The fix is to collect the text first and change the clipboard only once that succeeds. The collecting loop is the same in both handlers: append SubItems[8].Text plus Environment.NewLine for each row, starting from null. So I move it into one private helper that accepts any enumerable of rows. SelectedItems and Items are different collection types, but both implement the non-generic IEnumerable, so the helper takes an IEnumerable. That needs a using for System.Collections. The file currently imports only the generic namespace.

I also drop the Clipboard.Clear() call rather than just moving it after the build. Clipboard.SetText replaces the whole clipboard contents anyway. Keeping Clear would only open a second window in which a failing SetText (for example, a locked clipboard) leaves the clipboard empty.

Another option is to skip rows that lack sub-item 8 instead of failing. I am not doing that. It would quietly change what gets copied, and the current error box is the only signal that a row is malformed. The error messages and their titles stay as they are. The copy-all guard now tests Items.Count, so an empty list still copies nothing and leaves the clipboard untouched, as before. The LogAndLists code calls CompletedCopyImageLinkMenuItem_Click(null, null) directly. That still works because the handler ignores its arguments. The comments that describe the old clear-first order and the counter-bound loop become false, so I rewrite them to match the new behaviour.

A test should run on an STA thread, because the clipboard requires it. It should put known text on the clipboard, add a completed row with too few sub-items, invoke the selected-copy handler, and assert that the known text is still there. A second case should add three proper rows while the counter says one, invoke copy-all, and assert that the clipboard holds three lines, each ending in a newline. A third case should check that copy-all on an empty list leaves the clipboard as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -372,18 +373,9 @@
 			{
                 try
                 {
-                    // The clipboard is cleared before the text is built, so if anything below
-                    // throws it is left empty rather than holding older content.
-                    Clipboard.Clear();
-                    // Starting from null works because string concatenation treats null as empty.
-                    // Every link, the last one included, ends with a newline.
-                    String links = null;
-                    foreach (ListViewItem item in this.CompletedLinksList.SelectedItems)
-                    {
-                        // Sub-item 8 is the one copied as the image link, so every row of the
-                        // completed list must carry at least nine sub-items in this column order.
-                        links = links + item.SubItems[8].Text + Environment.NewLine;
-                    }
+                    // The text is built before the clipboard is touched, so if a row lacks the
+                    // link sub-item the error is shown and the clipboard keeps its old content.
+                    String links = this.BuildImageLinks(this.CompletedLinksList.SelectedItems);
                     Clipboard.SetText(links);
                 }
                 catch (Exception Err)
@@ -397,20 +389,15 @@
 
 		private void CompletedCopyAllImageLinkMenuItem_Click(object sender, EventArgs e)
 		{
-			// With a zero counter nothing is copied and the clipboard is left untouched.
-			if (this.CompletedItemsCount != 0)
+			// The rows are counted from the list itself, not from CompletedItemsCount. With an
+			// empty list nothing is copied and the clipboard is left untouched.
+			if (this.CompletedLinksList.Items.Count != 0)
 			{
                 try
                 {
-                    Clipboard.Clear();
-                    String links = null;
-                    // The loop is bounded by CompletedItemsCount, not by Items.Count. If the
-                    // counter exceeds the real row count, the indexer throws and the error box
-                    // below is shown.
-                    for (int i = 0; i < this.CompletedItemsCount; i++)
-                    {
-                        links = links + this.CompletedLinksList.Items[i].SubItems[8].Text + Environment.NewLine;
-                    }
+                    // Every row actually in the list is copied. The text is built first, so a
+                    // failure leaves the clipboard as it was.
+                    String links = this.BuildImageLinks(this.CompletedLinksList.Items);
                     Clipboard.SetText(links);
                 }
                 catch (Exception Err)
@@ -419,6 +406,25 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Собирает текст ссылок на изображения из строк списка завершённых
+        /// </summary>
+        /// <param name="items">Строки списка</param>
+        /// <returns>Ссылки, каждая с переводом строки в конце</returns>
+        private String BuildImageLinks(IEnumerable items)
+        {
+            // Starting from null works because string concatenation treats null as empty.
+            // Every link, the last one included, ends with a newline.
+            String links = null;
+            foreach (ListViewItem item in items)
+            {
+                // Sub-item 8 is the one copied as the image link, so every row of the
+                // completed list must carry at least nine sub-items in this column order.
+                links = links + item.SubItems[8].Text + Environment.NewLine;
+            }
+            return links;
+        }
         # endregion
 
         /// <summary>
